The event service host's keep-alive does not recover from a failed call. The timer is set to fire once, and if the keep-alive call throws, this class does nothing: the exception disappears with a task nobody looks at, and the host may stay silent until someone restarts it.

After a failed call the host should try again by itself, soon at first, then at growing intervals up to about a minute, and return to the short wait once a call succeeds. Each failure should leave a warning in the log. The last good registration must be kept, and successful calls should behave as today.

The keep-alive hangs on a single-shot timer. RunAsync creates it with a due time of 500 and a period of 0, so the runtime calls OnTimerActivated once and never again unless something calls Change on the timer. This class never does so in the callback. It passes the timer to WmsPlusServiceHost.OnEventTimerActivated, which is probably where the next firing is scheduled when all goes well; that still has to be checked there.

The weak point is what happens when that awaited call throws. The async lambda given to Task.Factory.StartNew has no catch, and the task that StartNew returns is dropped. The exception therefore ends up in a task that nobody awaits, the assignment to _serverReg is skipped, and the callback has long since returned. If the handler had not yet armed the timer when it threw, the keep-alive is over for the life of the process, and nothing in this callback records it.

I could give the timer a real period instead of 0, so that it keeps firing whatever happens. That would compete with the handler, which receives the timer and presumably sets its own pace, and a slow call could then overlap with the next one. Keeping the single shot and arming it again only on failure leaves the successful path alone. A loop inside the callback that calls until it succeeds is the other candidate, but it would sit beside a timer the handler may also have armed, giving two sources of calls.

So the lambda gets a try and catch around the call. On success it clears a count of consecutive failures and stores and returns the response as it does now. On failure it passes the exception to a small helper that raises the count, works out a delay, logs a warning and calls Change with that delay and a period of 0. Change replaces whatever schedule the timer has, so if the handler did arm it before throwing, there is still one pending firing and not two; the wait is then mine and not the handler's, which is acceptable after an error.

For the delay I start at 1000 ms and double up to a ceiling of 60000 ms. A brief network hiccup is then repaired quickly, while a long outage costs roughly one attempt and one warning a minute. The doubling stops as soon as the value reaches the ceiling, so a long run of failures cannot overflow the integer, and a final Math.Min trims the last step. I keep both numbers as private constants: a setting would need a new member on ServiceSettings, which lives elsewhere, and nothing here shows a need to tune them per installation.

Take a first keep-alive call that throws because the other side is not up yet. Today _serverReg stays null, the exception sits in the dropped task, and this class schedules nothing. With the new lines the count becomes 1, the delay is 1000, a warning carrying the exception is written, and the timer is due again in a second. The next attempt again passes null as the registration, just as a first call does. If that one succeeds, the response is stored and the count returns to 0.

Now take an outage that begins after a good registration. The present code gives up on the first exception in the same way. With the new code, successive failures wait 1000, 2000, 4000, 8000, 16000 and 32000 ms; the seventh would be 64000 and is cut to 60000, where it stays. Throughout, _serverReg keeps the last good response, so every retry offers the same registration and does not begin from nothing. Whether the server still accepts an old registration is for the handler to deal with, as it is today.

I catch Exception broadly, including cancellation, because a timed-out request often surfaces as a cancelled task and should be retried like any other failure. If the handler swallows its own errors and returns normally, the catch never runs and behaviour is what it was. The count is a plain int: attempts follow one another as long as the handler arms the timer only near its end, which is probably the case, and an overlap would at worst skew a delay. The comments on the timer, the stored registration and the file header should mention the retry as well.

A test should pin the delay sequence, in particular 1000 for one failure, 32000 for six, 60000 for seven and 60000 for a very large count. It should also show that a throwing call leaves the stored registration in place and leads to another attempt, and that a success brings the next failure back to 1000 ms. The handler is called through the type WmsPlusServiceHost, so those last checks probably need a failing dependency, such as the cache, to provoke the exception.

@@ -2,7 +2,8 @@
  * Starts the event-processing side of the service in a fixed order (service distribution
  * registration, then events, alarms and auto actions) and then arms a keep-alive timer. Each
  * firing hands the last registration response, the cache, logger, timer and settings to
- * WmsPlusServiceHost.OnEventTimerActivated and stores what it returns for the next call.
+ * WmsPlusServiceHost.OnEventTimerActivated and stores what it returns for the next call. When that
+ * call throws, the timer is armed again here, with a delay that grows with each failure in a row.
  */
 using Abp.Dependency;
 using Microsoft.Extensions.Caching.Distributed;
@@ -19,6 +20,11 @@
 {
     public class WmsEventServiceHost : IWmsPlusServiceHost, ISingletonDependency
     {
+        // Wait before the next keep-alive attempt after one failure; doubled for each further
+        // failure in a row, up to the maximum.
+        private const int KeepAliveRetryMinMs = 1000;
+        private const int KeepAliveRetryMaxMs = 60000;
+
         private readonly ILogger<WmsEventServiceHost> _logger;
         private readonly IServiceDistribution _serviceDistribution;
         private readonly IEventService _eventService;
@@ -32,9 +38,14 @@
 
         /// <summary>
         /// Null until the first keep-alive call returns; each result replaces it and is passed into
-        /// the next call.
+        /// the next call. A call that throws leaves it as it was.
         /// </summary>
         private ServiceRegisterResponseMsg _serverReg = null;
+
+        /// <summary>
+        /// Keep-alive calls that have thrown since the last one that returned.
+        /// </summary>
+        private int _failedKeepAlives = 0;
 
 
         public WmsEventServiceHost(ILogger<WmsEventServiceHost> logger, IServiceDistribution serviceDistribution, IEventService eventService,
@@ -64,7 +75,7 @@
             await _autoActionService.RunAsync();
 
             // Due after 500 ms with period 0, so this timer fires once; the timer object itself is
-            // passed to the keep-alive handler.
+            // passed to the keep-alive handler. After a failed call RetryKeepAlive arms it again.
             _keepAliveTimer = new Timer(OnTimerActivated, null, 500, 0);
         }
 
@@ -75,10 +86,41 @@
             // task is not awaited.
             Task.Factory.StartNew(async () =>
             {
-                var response = await WmsPlusServiceHost.OnEventTimerActivated(_serverReg, _distributedCache, _logger, _keepAliveTimer, _serviceSettings);
+                try
+                {
+                    var response = await WmsPlusServiceHost.OnEventTimerActivated(_serverReg, _distributedCache, _logger, _keepAliveTimer, _serviceSettings);
 
-                return _serverReg = response;
+                    _failedKeepAlives = 0;
+                    return _serverReg = response;
+                }
+                catch (Exception ex)
+                {
+                    RetryKeepAlive(ex);
+                    return _serverReg;
+                }
             });
+        }
+
+        private void RetryKeepAlive(Exception exception)
+        {
+            _failedKeepAlives++;
+            var delay = GetRetryDelay(_failedKeepAlives);
+
+            _logger.LogWarning(exception, "Keep-alive failed {Failures} time(s) in a row, next attempt in {Delay} ms", _failedKeepAlives, delay);
+
+            // Replaces any schedule the handler set before it threw, so only one firing is pending.
+            _keepAliveTimer.Change(delay, 0);
+        }
+
+        private static int GetRetryDelay(int failures)
+        {
+            var delay = KeepAliveRetryMinMs;
+            for (var i = 1; i < failures && delay < KeepAliveRetryMaxMs; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, KeepAliveRetryMaxMs);
         }
     }
 }
